MyGuildInfo announces its changes through GuildMgr.eventUpdatedMyGuildInfo, but every method that does so carries its own copy of the subscriber check and the call. The delta form of UpdateMembers adds more ceremony, with a flag set in two branches just to decide whether to announce. The only thing that really differs between the copies is the update type, and it is buried in boilerplate. We want that announcement written once in MyGuildInfo and the member update made easier to read. Behaviour must stay as it is: same events, same types, same order, same public methods.

MyGuildInfo tells listeners about its own changes by invoking GuildMgr.eventUpdatedMyGuildInfo directly. That happens in five places: the delta form of UpdateMembers, AddMember, RemoveMember, UpdateGuildDestroy and UpdateAttendanceCount. Each one tests the delegate against null, opens a block and invokes it with one UpdateGuildInfoType value. Three of them pass GuildMembers, one passes GuildDestroyState and one passes GuildAttendece. So the useful information in each copy is a single enum value, surrounded by lines that are otherwise identical.

The cost is mostly in maintenance. The null test has to be remembered each time a new kind of guild update is introduced, and forgetting it produces a failure only when nobody happens to be subscribed. It also makes the methods harder to scan: in UpdateAttendanceCount the announcement is a condition nested in another condition, although only the outer one says anything about attendance.

UpdateMembers has a second bit of awkwardness. It starts a flag at false, calls RemoveMembers inside an if whose only body sets the flag, does the same for AddMembers, and then tests the flag. Both helpers already return the boolean the method wants, so two locals holding those results say the same thing directly. I keep the existing remark about when the event is raised, because a true result still means a non-empty list and not necessarily a real change.

The trap here is short-circuiting. Writing RemoveMembers(...) || AddMembers(...) in one condition would look tidy, but it would skip the additions whenever the removal reported true. I therefore call both helpers first, each into its own local, and combine the results only afterwards. That also keeps removals ahead of additions, which the comment above the code relies on for an account that appears in both lists.

Take a call with a removal list holding 7 and an addition list holding one member with account 9. Today RemoveMembers returns true and sets the flag, AddMembers returns true and sets it again, and the event is raised once with GuildMembers. With the new lines is_removed and is_added are both true, and the event is again raised once with GuildMembers. With the same removal list and an empty addition list, the old flag is true from the first branch alone; the new values are true and false, the condition holds, and there is still one event. With both lists empty, neither form announces anything.

For the announcement itself I want a small private static method, NotifyUpdatedMyGuildInfo, that takes the update type, performs the null test and invokes the delegate. It needs no instance state, so static is accurate. I keep the explicit null comparison, since that is how the surrounding code guards its delegates, and a different invocation syntax would only add a second style.

I considered putting the helper on GuildMgr, next to the delegate. That would widen what GuildMgr offers to other code for the sake of calls that all sit inside MyGuildInfo. A private method in this class solves the repetition where it occurs and gives no other type anything new to depend on. I also considered folding the whole "compare, assign, mark changed" pattern of the destroy and attendance updates into something generic, but those methods assign different members and the destroy update also drives a timer, so the abstraction would obscure more than it saves.

The position of each announcement matters as much as its argument. In AddMember and RemoveMember memberCount is set from _members.Count before the event, so a listener reading the guild in its handler sees the settled count; the calls stay after that assignment. RemoveMember still returns true only after announcing. In UpdateGuildDestroy the timer is cancelled or started before the announcement, and in UpdateAttendanceCount the announcement remains under the is_changed test. An exception thrown by a subscriber still propagates to the method that announced, as it does now, with one more frame in the stack.

Nothing else has to follow. The public signatures are untouched, and other guild code, which reaches this object through GuildMgr.Instance.myGuildInfo, calls the same members as before. The delegate stays where it is with the same type, so subscribers, which probably live in the guild windows, need no adjustment. MyGuildInfo is a partial class, so I should check that its other parts and the GuildInfo base do not already use the helper's name; a collision is unlikely with a name this specific.

A test should subscribe a recorder to eventUpdatedMyGuildInfo and pin down the sequence of types. The most valuable case passes non-empty lists for both removal and addition to UpdateMembers and checks that both took effect and that exactly one GuildMembers event arrived, because that is what a short-circuited condition would break. Beyond that, one case per remaining method should confirm its type, and one run with no subscriber should confirm that the updates complete without throwing.

@@ -552,32 +552,19 @@
     {
         // Removals run before additions, so an account listed in both ends up present with the new
         // data.
-        bool is_changed = false;
+        // Both helpers must run, so their results are combined only after the two calls.
         // 기존 멤버 제거
-        if (RemoveMembers(
-            _remove_member_serials
-            ))
-        {
-            is_changed = true;
-        }
+        bool is_removed = RemoveMembers(_remove_member_serials);
 
         // 멤버 추가 또는 갱신
-        if (AddMembers(
-            _add_or_update_members
-            ))
-        {
-            is_changed = true;
-        }
+        bool is_added = AddMembers(_add_or_update_members);
 
         // 정보가 변경되었으면, 길드 정보 갱신 이벤트 호출
-        if (is_changed)
+        if (is_removed || is_added)
         {
             // Raised when either helper returns true, which each does for any non-empty list even
             // if no member actually changed.
-            if (null != GuildMgr.eventUpdatedMyGuildInfo)
-            {
-                GuildMgr.eventUpdatedMyGuildInfo(UpdateGuildInfoType.GuildMembers);
-            }
+            NotifyUpdatedMyGuildInfo(UpdateGuildInfoType.GuildMembers);
         }
     }
 
@@ -663,10 +650,7 @@
         memberCount = _members.Count;
 
 
-        if (null != GuildMgr.eventUpdatedMyGuildInfo)
-        {
-            GuildMgr.eventUpdatedMyGuildInfo(UpdateGuildInfoType.GuildMembers);
-        }
+        NotifyUpdatedMyGuildInfo(UpdateGuildInfoType.GuildMembers);
     }
     // 멤버 제거(추방과 요청한 멤버제거만 해당)
     public bool RemoveMember(ulong _account_serial, out string _banish_member_name)
@@ -682,10 +666,7 @@
             _members.Remove(_account_serial);
             memberCount = _members.Count;
 
-            if (null != GuildMgr.eventUpdatedMyGuildInfo)
-            {
-                GuildMgr.eventUpdatedMyGuildInfo(UpdateGuildInfoType.GuildMembers);
-            }
+            NotifyUpdatedMyGuildInfo(UpdateGuildInfoType.GuildMembers);
             return true;
         }
         return false;
@@ -746,10 +727,7 @@
                 SetDestroyGuildTimer();
             }
 
-            if (null != GuildMgr.eventUpdatedMyGuildInfo)
-            {
-                GuildMgr.eventUpdatedMyGuildInfo(UpdateGuildInfoType.GuildDestroyState);
-            }
+            NotifyUpdatedMyGuildInfo(UpdateGuildInfoType.GuildDestroyState);
         }
     }
     // 길드 해체 타이머 시작 : 해체 예정 시간(초)까지 남은 시간
@@ -786,10 +764,18 @@
         }
         if (true == is_changed)
         {
-            if (null != GuildMgr.eventUpdatedMyGuildInfo)
-            {
-                GuildMgr.eventUpdatedMyGuildInfo(UpdateGuildInfoType.GuildAttendece);
-            }
+            NotifyUpdatedMyGuildInfo(UpdateGuildInfoType.GuildAttendece);
+        }
+    }
+
+    // 길드 정보 갱신 이벤트 호출
+    private static void NotifyUpdatedMyGuildInfo(UpdateGuildInfoType _update_type)
+    {
+        // With no subscriber nothing happens. Call this only after the fields are set, since
+        // handlers may read the guild at once.
+        if (null != GuildMgr.eventUpdatedMyGuildInfo)
+        {
+            GuildMgr.eventUpdatedMyGuildInfo(_update_type);
         }
     }
 }
